The customer, sale item and lot/serial lookups on this invoice page block the whole browser on every search until the server answers, so typing stalls when the server is slow. The sale item list is also wrong: with several matches, all but the last are offered as bare codes, and picking one fills the row without its details. A failed search either shows nothing or pops up "errr". We want typing to stay responsive, every listed sale item to carry its full details, and a failed search to say so in the list without changing what was typed.

All three autocompletes on this page issue their own $.ajax call with async set to false. While such a request is open the browser runs no other script on the page and accepts no typing, so the cost of each search lands on the person filling in the invoice. The autocomplete widget does not need this: it hands the source function a response callback precisely so that the answer can arrive later. The synchronous flag is the cause of the stall, and nothing in the three source functions uses the result after the call returns.

The sale item lookup has a second fault. Inside its loop it first assigns an encoded string to encodedTerm[i] and then pushes the detail object x. Those two ways of filling the array collide, because the push of one pass lands on the index that the next pass assigns.

Take two rows with the codes A1 and B2. The first pass stores the string for A1 at index 0 and pushes its object to index 1. The second pass overwrites index 1 with the string for B2 and pushes the object for B2 to index 2. The widget receives two strings and one object: three entries for two rows, and only the last has an id, a price or a unit. Choosing the first entry makes the select handler call get_data_details with undefined for those arguments.

The cure is to drop the string assignment and keep the push. The same two rows then give exactly two objects, A1 and B2, each with its own fields. A single row A1 gives one entry instead of the string and the object side by side. The customer lookup has the corresponding assignment commented out, which suggests the same trap was met there before.

Failure is the third gap. None of the calls has an error callback, so a server error never reaches response and the user sees nothing at all. The catch block only covers script exceptions, such as reading length on a null answer, and its alert says just "errr". Simply switching the flag to asynchronous would make this worse, since an exception in the success callback would then fall outside that try block.

I therefore put the request, the postback test and the failure handling into one function, lookup_rows, and leave each autocomplete with what is really its own: the address, the posted fields, the conversion of rows into items, and the select action. Fixing the three copies separately would mean writing the same cancelling and error code three times. The conversion loops keep their present shape and simply return encodedTerm instead of passing it to response.

Once requests run in the background, a slow answer to an earlier term can arrive after a newer search has begun. Recent versions of the widget discard late answers themselves, but I do not want to depend on which version the page loads. Each box remembers its latest request, and a new search aborts the earlier one. Aborting a request that has already finished has no effect, so there is nothing to clean up afterwards. An aborted request answers with an empty list rather than a failure message, because the user has merely typed on.

The hdn_postback test also needs a second look. Today it runs once before the request, and that is enough because nothing can happen between asking and answering. With a background request a postback may start in the meantime, so I check the field again when the answer comes in and return an empty list if it is 'true'. The rule stays what it is now: no suggestions open while a postback is under way.

For the failure message I prefer a row in the suggestion list over an alert. A modal box on each failing search would interrupt typing more than the present stall does, and the grid binds the lookup to every input of gvFA_PO1. The row shows a short text and uses the typed term as its value, so moving onto it with the arrow keys leaves the box as it was. If a customer search for "ab" meets a server error, nothing appears under the present code; afterwards the list holds one entry labelled "Lookup failed. Please type again." whose value is "ab".

That row must never be treated as a real choice. Without a guard, the customer handler would write undefined contact data into the form, and the grid handler would pass undefined values to row_details. Each select handler therefore returns false first when the item is marked lookup_failed. An empty but successful result still gives an empty list and no message, since a notice under every unmatched grid entry would be noise.

What goes to the server must not change. The addresses, field names and values remain, as do the POST method and the JSON response type. The sale item request declares a JSON content type although its data is an ordinary object; the handler probably copes with that, and changing it might break it, so lookup_rows accepts the content type as part of the options and passes it through untouched. The locals employeeID in the customer lookup and whID in the item lookup are assigned but never used by the request, so they go.

In the grid lookup the search text comes from the row's txtRcvLotNo input, not necessarily from the box being typed in. I keep that and read it when the request is built, so a later move to another row cannot alter what was asked. The failure row, by contrast, takes the term of the box in use, because that is the box whose text must survive. The grid also uses the whole data row as label and value; what row_details expects there needs checking separately, so I leave it alone.

The page class is the base of the generated pages_wh_ar_invoice_reconcile_aspx class, so ready keeps its signature and still emits a single script block. The new script functions are plain declarations ahead of the ready handlers, and all of them share the lookup_ prefix to keep a clash with other page scripts unlikely. The comment that describes the lookups as synchronous becomes false and has to be rewritten with the code.

A browser test with a stubbed $.ajax would pin this down best. It should check that no request is synchronous and that two sale item rows yield two objects with their own ids. A second search must abort the first without a failure row, while a server error or a null answer must give exactly one marked entry that cannot fill the form. Setting hdn_postback to 'true' before or during a request should produce an empty list, and the posted fields and the sale item content type should match today's values.

@@ -5,7 +5,8 @@
  * button, so a postback carries those values to the server handlers. The ClientID of each control
  * is spliced in as the string is built, so ready must run after the controls exist. jQuery
  * autocomplete handlers look up customers, sale items and lot or serial data through .ashx
- * handlers. Other functions handle validation, select-all checkboxes, totals and the toolbar.
+ * handlers. These lookups run in the background and share one request function, lookup_rows.
+ * Other functions handle validation, select-all checkboxes, totals and the toolbar.
  */
 using System.Web;
 using System.Web.Security;
@@ -391,34 +392,77 @@
             _jsL += "/* alert(rid);*/";
             _jsL += "document.getElementById(\"" + hdn_r_index.ClientID + "\").value = rid - 1;";
             _jsL += "document.getElementById(\"" + btCal.ClientID + "\").click();";
+            _jsL += "}";
+
+            // True while a postback is under way. No lookup may open its list during that time.
+            _jsL += "function lookup_blocked() {\n";
+            _jsL += "  return $('#" + hdn_postback.ClientID + "').val() == 'true';\n";
+            _jsL += "}\n";
+
+            // The single list entry shown when a lookup fails. Its value is the typed term, so
+            // moving onto the entry leaves the text in the box as it is. The select handlers test
+            // lookup_failed and ignore the entry.
+            _jsL += "function lookup_failure(term) {\n";
+            _jsL += "  return [{\n";
+            _jsL += "    label: 'Lookup failed. Please type again.',\n";
+            _jsL += "    value: term,\n";
+            _jsL += "    lookup_failed: true\n";
+            _jsL += "  }];\n";
+            _jsL += "}\n";
+
+            // Runs one background lookup for an autocomplete box. options holds the url, the data
+            // and any other request setting of that lookup. to_items turns the JSON rows into list
+            // items. response is called on every path, because the autocomplete waits for it.
+            _jsL += "function lookup_rows(element, term, options, to_items, response) {\n";
+            _jsL += "  var box = $(element);\n";
+            // A newer search replaces the one still running for the same box, so a slow answer
+            // cannot overwrite a later list. Aborting a finished request does nothing.
+            _jsL += "  var earlier = box.data('lookup_request');\n";
+            _jsL += "  if (earlier) {\n";
+            _jsL += "    earlier.abort();\n";
+            _jsL += "  }\n";
+            _jsL += "  if (lookup_blocked()) {\n";
+            _jsL += "    response([]);\n";
+            _jsL += "    return;\n";
+            _jsL += "  }\n";
+            _jsL += "  var current = $.ajax($.extend({}, options, {\n";
+            _jsL += "    type: 'POST',\n";
+            _jsL += "    dataType: 'json',\n";
+            _jsL += "    success: function (data) {\n";
+            _jsL += "      var items;\n";
+            // An answer that cannot be read, such as null, counts as a failed lookup.
+            _jsL += "      try {\n";
+            _jsL += "        items = to_items(data);\n";
+            _jsL += "      } catch (e) {\n";
+            _jsL += "        items = lookup_failure(term);\n";
+            _jsL += "      }\n";
+            // A postback may have started while the request was running, so it is tested again.
+            _jsL += "      response(lookup_blocked() ? [] : items);\n";
+            _jsL += "    },\n";
+            _jsL += "    error: function (request, status) {\n";
+            _jsL += "      var quiet = status == 'abort' || lookup_blocked();\n";
+            _jsL += "      response(quiet ? [] : lookup_failure(term));\n";
+            _jsL += "    }\n";
+            _jsL += "  }));\n";
+            _jsL += "  box.data('lookup_request', current);\n";
+            _jsL += "}\n";
+            //End function block
+
             // The jQuery ready handlers appended next bind three autocompletes. They are on the
             // supplier box, on the warehouse dropdown (item lookup by term and warehouse), and on
             // every input of gvFA_PO1 (lot or serial lookup using the row's txtRcvLotNo value plus
-            // header fields). Each one returns an empty list while hdn_postback is 'true'. Each
-            // makes a synchronous POST, so response is called before source returns. Each maps the
-            // JSON rows into item objects, and select copies the fields into the form or into the
-            // row functions.
-            _jsL += "}";
-            //End function block
+            // header fields). Each one sends its request through lookup_rows, so source returns
+            // before the answer arrives. Each maps the JSON rows into item objects, and select
+            // copies the fields into the form or into the row functions, unless the entry only
+            // reports a failed lookup.
             _jsL += "" +
               "$(document).ready(function () {\n" +
               "        $('#" + txtSupplier.ClientID + "').autocomplete({" +
               "                        source: function (request, response) {\n" +
-              "                            /* alert(postback);*/" +
-              "                            try {\n" +
-              "                                if ($('#" + hdn_postback.ClientID + "').val() == 'true') {\n" +
-                                                    "response([]);\n" +
-                                                    "return;\n " +
-                                                "}\n" +
-              "                                var employeeID = $('#" + txtOwner.ClientID + "').val();\n" +
-              "                                /* $('#lbltxt').text($('#se_emp').val());*/\n" +
-              "                                $.ajax({\n" +
-              "                                    async: false,\n" +
-              "                                    type: 'POST',\n" +
-              "                                    dataType: 'json',\n" +
+              "                                lookup_rows(this.element, request.term, {\n" +
               "                                    url: '" + Page.ResolveUrl("~/Pages_Handles/ST_Customers.ashx") + "',\n" +
-              "                                    data: { likeString: $('#" + txtSupplier.ClientID + "').val(), selectMode:'TR', BPType: 'S' },\n" +
-              "                                    success: function (data) {\n" +
+              "                                    data: { likeString: $('#" + txtSupplier.ClientID + "').val(), selectMode:'TR', BPType: 'S' }\n" +
+              "                                }, function (data) {\n" +
               "                                        var encodedTerm = [];\n" +
               "                                        for (var i = 0; i < data.length; ++i) {\n" +
               "                                            var x = {};\n" +
@@ -434,13 +478,11 @@
               "                                            x['ccy_vnd'] = data[i].CurrencyCode;\n" +
               "                                            encodedTerm.push(x);\n" +
               "                                        }\n" +
-              "                                        response(encodedTerm);\n" +
-
-              "                                    }\n" +
-              "                                });\n" +
-              "                            } catch (e) { alert('errr'); }\n" +
+              "                                        return encodedTerm;\n" +
+              "                                }, response);\n" +
               "                        },\n" +
               "                        select: function (e, ui) {\n" +
+              "                            if (ui.item.lookup_failed) { return false; }\n" +
               "                            $('#" + txtSupplier.ClientID + "').val(ui.item.value);\n" +
               "                            $('#" + hdnCode_Sup.ClientID + "').val(ui.item.id);\n" +
               "                            $('#" + txtTelNo.ClientID + "').val(ui.item.telno);\n" +
@@ -456,26 +498,14 @@
               "$(document).ready(function () {\n" +
               "        $('#" + ddlWarehouse.ClientID + "').autocomplete({" +
               "                        source: function (request, response) {\n" +
-              "                            /* alert(postback);*/" +
-              "                            try {\n" +
-              "                                if ($('#" + hdn_postback.ClientID + "').val() == 'true') {\n" +
-                                                    "response([]);\n" +
-                                                    "return;\n " +
-                                                "}\n" +
-              "                                var whID = $('#" + ddlWarehouse.ClientID + "').val();\n" +
-              "                                /* $('#lbltxt').text($('#se_emp').val());*/\n" +
-              "                                $.ajax({\n" +
-              "                                    async: false,\n" +
-              "                                    type: 'POST',\n" +
-              "                                    dataType: 'json',\n" +
+              "                                lookup_rows(this.element, request.term, {\n" +
               "                                    url: '" + Page.ResolveUrl("~/Pages_Handles/SL_SaleItems.ashx") + "',\n" +
               "                                    contentType: \"application/json; charset=utf-8\",\n" +
-              "                                    data: { sCatName: request.term, sWhsCode: $('#" + ddlWarehouse.ClientID + "').val() },\n" +
-              "                                    success: function (data) {\n" +
+              "                                    data: { sCatName: request.term, sWhsCode: $('#" + ddlWarehouse.ClientID + "').val() }\n" +
+              "                                }, function (data) {\n" +
               "                                        var encodedTerm = [];\n" +
               "                                        for (var i = 0; i < data.length; ++i) {\n" +
               "                                            var x = {};\n" +
-              "                                            encodedTerm[i] = $.html_encode(data[i].CatCode);\n" +
               "                                            x['label'] = data[i].CatCode;\n" +
               "                                            x['value'] = data[i].CatCode;\n" +
               "                                            x['vendor'] = true;\n" +
@@ -497,13 +527,11 @@
               "                                            x['SalePrice'] = data[i].SalePrice;\n" +
               "                                            encodedTerm.push(x);\n" +
               "                                        }\n" +
-              "                                        response(encodedTerm);\n" +
-              "                                    }\n" +
-              "                                });\n" +
-              
-              "                            } catch (e) { alert('errr'); }\n" +
+              "                                        return encodedTerm;\n" +
+              "                                }, response);\n" +
               "                        },\n" +
               "                        select: function (e, ui) {\n" +
+              "                            if (ui.item.lookup_failed) { return false; }\n" +
               "                            $('#" + hdn_r_index.ClientID + "').val($(this).closest('tr').index() - 1);\n" +
                                           "get_data_details(ui.item.id, ui.item.value, '1', ui.item.pr_subcatid, ui.item.pr_subname, ui.item.it_whsid, ui.item.aiid, ui.item.ymin, ui.item.ymax, ui.item.qty0, ui.item.spec, ui.item.unit, ui.item.assets, ui.item.remark, ui.item.SalePrice);\n" +
               "                            return false;\n" +
@@ -514,23 +542,14 @@
               "   $(function () {     //GridView\n" +
                   "$(\"#" + gvFA_PO1.ClientID + " input\").autocomplete({\n" +
               "                        source: function (request, response) {\n" +
-              "                            try {\n" +
-              "                                var curRow = $(this.element).closest('tr');" +
-              " " +
-              "                                var ctr = curRow.find(\"input[name$='txtRcvLotNo']\");" +
-              "                               if ($('#" + hdn_postback.ClientID + "').val() == 'true' ) {\n" +
-              "                                  response([]);" +
-              "                                   return;\n" +
-              "                                  }\n" +
-              "                                               $.ajax({\n" +
-              "                                    async: false,\n" +
-              "                                    type: 'POST',\n" +
-              "                                    dataType: 'json',\n" +
+              "                                var curRow = $(this.element).closest('tr');\n" +
+              "                                var ctr = curRow.find(\"input[name$='txtRcvLotNo']\");\n" +
+              "                                lookup_rows(this.element, request.term, {\n" +
               "                                    url: '" + Page.ResolveUrl("~/Pages_Handles/UTL_PR_GetSerialsAndLot_And_WH.ashx") + "',\n" +
               "                                    data: { likeString: ctr.val(), poNo: $('#" + txtName.ClientID + "').val(), employeeID: $('#" + txtName.ClientID + "').val(), customerID: $('#" + hdnCode_Sup.ClientID + "').val(), customerName: $('#" + txtSupplier.ClientID + "').val(), customerPhone: $('#" + txtTelNo.ClientID + "').val(), customerAddress: $('#" + txtAddress.ClientID + "').val(), contactPerson: $('#" + txtContact.ClientID + "').val(),\n" +
     " " +
-              "                    payment_term: $('#" + ddlPaymentTerms.ClientID + "').val()}," +
-              "                                    success: function (data) {\n" +
+              "                    payment_term: $('#" + ddlPaymentTerms.ClientID + "').val()}\n" +
+              "                                }, function (data) {\n" +
               "                                        var encodedTerm = [];\n" +
               "                                        for (var i = 0; i < data.length; ++i) {\n" +
               "                                            var x = {};\n" +
@@ -561,12 +580,11 @@
              "                            x['1WayMatch'] = data[i].OneWayMatch;\n" +
               "                                            encodedTerm.push(x);\n" +
               "                                        }\n" +
-              "                                        response(encodedTerm);\n" +
-              "                                    }\n" +
-              "                                });\n" +
-              "                            } catch (e) { alert('errr'); }\n" +
+              "                                        return encodedTerm;\n" +
+              "                                }, response);\n" +
               "                        },\n" +
               "                        select: function (e, ui) {\n" +
+              "                            if (ui.item.lookup_failed) { return false; }\n" +
                                         "row_details(this, this.name, ui.item.value, '" + gvFA_PO1.ClientID + "', '1', ui.item.PoNo, ui.item.CatCode, ui.item.CatName, ui.item.Serial, ui.item.LotNo, ui.item.Qty, ui.item.Price, ui.item.WhsCode, ui.item.PrSubCatID, ui.item.ARValue, ui.item.CatName1, ui.item.CstDiv, ui.item.CstDept, ui.item.CstJob, ui.item.CLocCode, '-', 0, 0, ui.item.Name1, ui.item['1WayMatch']);" +
               " }" +
               "                    });\n" +
